The gateway's request asks the server to send certain response fields back through its lookup pairs, and a separate table says which response fields are read. The two lists repeat the same names by hand, and the pair count is a third hand-kept number. Today they agree, but changing one field name or adding one lookup without touching the others would silently ask for one thing and read another, or send too few pairs. Please make these agree by construction. What is sent and read today, including pair order and the count of ten, must stay exactly the same.

The constructor states several related facts independently. The response table in d names authcode, avs_response and xid in slots 2, 3 and 4. The request table in e then asks for those same three names again, as values of pairs called lookup, together with a fourth, cvv2_response. Finally f is set to the literal 10, which the comment beside it explains as twenty entries divided by two. Nothing in the code ties any of these together.

At the moment the values do agree, so I am not chasing a wrong result that happens on every request. The fault is latent: the tables are correct only as long as whoever touches them remembers every place. A mismatch would be quiet, because a name that is asked for but not read, or read but not asked for, is still a perfectly valid string. It would probably surface only as an empty authorisation code or address check result after a real transaction, which is a poor place to discover it.

Take adding one more lookup as the first example. Under the present lines, writing to array[20] with the size left at 20 throws an IndexOutOfRangeException in the constructor, which at least is loud. Growing the array to 22 cures that, but f still says 10, while the table now holds eleven pairs. The code that consumes e probably walks it by f, so the pair at entries 20 and 21 would be dropped. If the closing pair had been shifted along to keep it last, the one lost would be 1_desc with its value Total.

With the new lines, the same addition is one more entry in LookupFields. Its length goes from 4 to 5, descPair goes from 9 to 10, the array is allocated with 22 entries, the loop fills pairs 5 to 9, the description lands in entries 20 and 21, and f becomes 11. For the four fields that exist today, descPair is 9, the array has 20 entries and f is 10, just as now.

The second example is a changed field name. If authcode had to be spelled differently, today I would have to alter slot 2 of the response table and also entry 13 of the request table, and forgetting either one compiles without complaint. With AuthcodeField feeding both, the two places always carry the same text. The same goes for XidField and AvsResponseField. The values of the constants are the strings already in use, so neither table changes its content now.

I considered letting the request table pick its lookup values straight out of the response table, for example by reusing base.d[2]. That would put the same ibp31d object into both arrays, whereas today each slot gets its own from a separate call to ibp31d.a. I do not know whether anything modifies those objects, so plain string constants are the safer source: every slot still gets its own call. It would also leave cvv2_response out, since the response table has no entry for it.

That last field deserves some care. It is requested, yet slots 0, 5 and 6 of the response table all hold the NULL text, and none of the seven slots names it. It would be tempting to drop the request or to assign it to a spare slot, but the first alters what is sent to the server and the second guesses at a positional layout shared with other gateways. I leave the behaviour alone and say in the comment on LookupFields that the field has no response slot, so the asymmetry is recorded rather than looking like an oversight.

Order matters too, because the server side may rely on it. The lookup pairs currently run xid, authcode, avs_response, cvv2_response, which differs from the order in the response table. LookupFields therefore keeps the request order, and the loop writes it starting at pair 5, so entries 10 to 17 come out as they are today. The 1_desc pair follows at entries 18 and 19. Deriving the list by scanning the response table would have put authcode first, which is another reason not to do it.

One number stays by hand: FirstLookupPair is 5 because the leading pairs occupy entries 0 to 9, the last of them being 1_qty. Anyone adding a leading pair must raise it, and the comment on the constant says so. I could turn the leading entries into another list as well, but they are fixed settings with no counterpart in the response table, so they do not have the duplication I am after. Keeping them untouched limits the risk to the part that really needs to change.

The count has to be taken while the local variable array still refers to the request table, which is the case right after base.e is assigned and before the next seven-slot array replaces it. Halving the length is exact, since the allocation is always twice a whole number of pairs. The field f currently accepts a literal 10 and probably is an int; the expression array.Length / 2 is an int too, but the declaration in the base class is worth checking, because a narrower type would need a cast.

A test should construct the gateway and pin the full sequence of twenty request entries, the count of ten, and the seven response slots, comparing text rather than object identity. Beyond that snapshot, the useful invariant is that f is always half the length of e, and that authcode, avs_response and xid each appear both in the response table and as the value of a lookup pair. Those checks need some way to read the text back from an ibp31d, and since the class is internal the test has to have access to the assembly.

@@ -10,6 +10,26 @@
 {
 	internal class ITransactGateway : ibp31dk
 	{
+		// Response fields that are both asked for in the request and read from the response. The
+		// two tables take the names from here, so they cannot drift apart.
+		private const string XidField = "xid";
+		private const string AuthcodeField = "authcode";
+		private const string AvsResponseField = "avs_response";
+
+		// Number of pairs that stand before the lookup pairs in the request table. Raise it when
+		// a leading pair is added there.
+		private const int FirstLookupPair = 5;
+
+		// Every response field the request asks for, in the order the lookup pairs are sent.
+		// cvv2_response is asked for but has no slot in the response table.
+		private static readonly string[] LookupFields = new string[]
+		{
+			XidField,
+			AuthcodeField,
+			AvsResponseField,
+			"cvv2_response"
+		};
+
 		public ITransactGateway()
 		{
 			base.a = 53;
@@ -47,16 +67,17 @@
 			array = new ibp31d[7];
 			array[0] = ibp31d.a("NULL");
 			array[1] = ibp31d.a("err");
-			array[2] = ibp31d.a("authcode");
-			array[3] = ibp31d.a("avs_response");
-			array[4] = ibp31d.a("xid");
+			array[2] = ibp31d.a(AuthcodeField);
+			array[3] = ibp31d.a(AvsResponseField);
+			array[4] = ibp31d.a(XidField);
 			array[5] = ibp31d.a("NULL");
 			array[6] = ibp31d.a("NULL");
 			base.d = array;
 			// Fixed name/value pairs, with the name at an even index and its value at the next odd
-			// index. Four pairs share the name lookup, each paired with a different response
-			// field.
-			array = new ibp31d[20];
+			// index. One pair named lookup is made for each entry of LookupFields, after the
+			// leading pairs and before the closing 1_desc pair.
+			int descPair = FirstLookupPair + LookupFields.Length;
+			array = new ibp31d[2 * (descPair + 1)];
 			array[0] = ibp31d.a("home_page");
 			array[1] = ibp31d.a("http://www.itransact.com");
 			array[2] = ibp31d.a("ret_addr");
@@ -67,20 +88,15 @@
 			array[7] = ibp31d.a("1");
 			array[8] = ibp31d.a("1_qty");
 			array[9] = ibp31d.a("1");
-			array[10] = ibp31d.a("lookup");
-			array[11] = ibp31d.a("xid");
-			array[12] = ibp31d.a("lookup");
-			array[13] = ibp31d.a("authcode");
-			array[14] = ibp31d.a("lookup");
-			array[15] = ibp31d.a("avs_response");
-			array[16] = ibp31d.a("lookup");
-			array[17] = ibp31d.a("cvv2_response");
-			array[18] = ibp31d.a("1_desc");
-			array[19] = ibp31d.a("Total");
+			for (int index = 0; index < LookupFields.Length; index++)
+			{
+				PutPair(array, FirstLookupPair + index, "lookup", LookupFields[index]);
+			}
+			PutPair(array, descPair, "1_desc", "Total");
 			base.e = array;
-			// 10 is the pair count of e (20 entries / 2), as 2 is for four entries and 0 for none
+			// The pair count of e, two entries to a pair, as 2 is for four entries and 0 for none
 			// in the other gateways.
-			base.f = 10;
+			base.f = array.Length / 2;
 			array = new ibp31d[7];
 			array[0] = ibp31d.a("NULL");
 			array[1] = ibp31d.a("NULL");
@@ -98,5 +114,12 @@
 			array[0] = ibp31d.a("0");
 			base.i = array;
 		}
+
+		// Stores one name/value pair, with the name at the even index and the value after it.
+		private static void PutPair(ibp31d[] table, int pair, string name, string value)
+		{
+			table[2 * pair] = ibp31d.a(name);
+			table[2 * pair + 1] = ibp31d.a(value);
+		}
 	}
 }
